In the 2007 and 2008 transfer requests, the street type of the case address is silently left out unless VOIE_TYPE has exactly the spelling of a known label. A known label in another letter case, or the street type's code, should be recognised too, so addresses are not sent incomplete. Exact labels must keep their current result.

Both builders read VOIE_TYPE into vtype, load the street-type table from the embedded resource and compare vtype with each entry's lib using plain equality. Only a match sets voie_typeSpecified and voie_type; anything else passes through the loop without effect and the address goes out with no street type. Nothing tells the user. Yet the table also holds the code that the enum is parsed from, so an input that gives that code names the street type clearly and is still ignored, as is a label typed in capitals.

I keep the exact comparison as it is and add a second, looser one that ignores case and looks at both lib and code. It applies only while voie_typeSpecified is still false, so a loose match never replaces an exact one, and an exact match later in the table still overrides a loose one found earlier. Swapping the equality for a case-insensitive one outright would be shorter, but with the last match winning it could change the result for a label that already matches today. I use OrdinalIgnoreCase so the outcome does not depend on the machine's culture. Among several loose matches the first entry is used.

Take an entry with lib "Avenue" and code "AV", assuming AV is an Enum_Type_Voies name. Today "Avenue" gives AV, while "AVENUE" and "av" both give no street type. With the new condition all three give AV. An empty VOIE_TYPE is kept out of the loose comparison, so an entry with an empty code cannot be picked by accident, and an unknown word still yields no street type.

Enum.Parse still throws when a matched code is not an enum name, and a loose match can now reach such an entry, so the codes in the table still have to be checked against the enum. The summary of the 2008 builder says it follows the 2009 one apart from the version tag; that one probably still matches labels exactly, so the sentence has to mention the difference. Tests should pin down, for both years, an exact label, a label in another case, a code, an empty value, an unknown value, and an exact match placed after a loose one. The command-line codes VRTDEM2XML2007 and VRTDEM2XML2008 call these methods with just a file name, and that does not change.

@@ -178,12 +178,16 @@
                 // read.
                 using (Stream resourceFileStream = newAssembly.GetManifestResourceStream("PmsEdiCdc.voie.xml"))
                     voietype = (type_voie)cSerializer.Deserialize(resourceFileStream);
-                // Labels must match exactly. The last matching entry wins, and no match leaves
-                // voie_typeSpecified false so no street type is written. Enum.Parse throws if the
-                // matched code is not an Enum_Type_Voies name.
+                // An exact label match wins, the last one if there are several. Failing that, the
+                // first entry whose label or code equals the value in any letter case is used. No
+                // match leaves voie_typeSpecified false so no street type is written. Enum.Parse
+                // throws if the matched code is not an Enum_Type_Voies name.
                 for (int i = 0; i < voietype.Items.GetLength(0); i++)
                 {
-                    if (vtype == voietype.Items[i].lib)
+                    bool bLoose = vtype != "" && !vrt.affaire.adresse.voie_typeSpecified
+                        && (string.Equals(vtype, voietype.Items[i].lib, StringComparison.OrdinalIgnoreCase)
+                            || string.Equals(vtype, voietype.Items[i].code, StringComparison.OrdinalIgnoreCase));
+                    if (vtype == voietype.Items[i].lib || bLoose)
                     {
                         vrt.affaire.adresse.voie_typeSpecified = true;
                         vrt.affaire.adresse.voie_type = (Enum_Type_Voies)Enum.Parse(typeof(Enum_Type_Voies), voietype.Items[i].code);
@@ -218,7 +222,8 @@
 
         /// <summary>
         /// Builds the 2008 request as a Virement_TypeV3 tagged V3. It follows execVRTDEM2XML2009
-        /// step for step apart from that tag, but it disposes its streams with using blocks.
+        /// step for step apart from that tag and the looser match on VOIE_TYPE, but it disposes its
+        /// streams with using blocks.
         /// </summary>
         public static void execVRTDEM2XML2008(string fNameTxt)
         {
@@ -361,9 +366,12 @@
                     voietype = (type_voie)cSerializer.Deserialize(resourceFileStream);
                 for (int i = 0; i < voietype.Items.GetLength(0); i++)
                 {
-                    // Exact label match; the last match wins, and no match leaves the street type
-                    // out.
-                    if (vtype == voietype.Items[i].lib)
+                    // As in 2007: the last exact label match wins, else the first label or code
+                    // equal in any letter case; no match leaves the street type out.
+                    bool bLoose = vtype != "" && !vrt.affaire.adresse.voie_typeSpecified
+                        && (string.Equals(vtype, voietype.Items[i].lib, StringComparison.OrdinalIgnoreCase)
+                            || string.Equals(vtype, voietype.Items[i].code, StringComparison.OrdinalIgnoreCase));
+                    if (vtype == voietype.Items[i].lib || bLoose)
                     {
                         vrt.affaire.adresse.voie_typeSpecified = true;
                         vrt.affaire.adresse.voie_type = (Enum_Type_Voies)Enum.Parse(typeof(Enum_Type_Voies), voietype.Items[i].code);
